The tile palette can only ever choose one tile. Dragging across the sheet just moves the choice along, so anything drawn as several tiles has to be picked piece by piece. Add an opt-in AllowBlockSelection, off by default, that lets a drag choose a rectangle kept within the sheet. TileX and TileY give its upper left tile, SelectionWidth and SelectionHeight its size, and the highlight covers it. The thumbnail keeps showing the upper left tile. Hold zoom stays single-tile, tapping inside a block must not close the palette, and assigning TileX or TileY returns to one tile.

Today the choice is a pair of plain properties, TileX and TileY, and the touch handler treats a press and a move alike: both divide the touch position by the drawn tile size and overwrite the pair. A drag therefore leaves no trace of where it began. The only thing a press stores is the previous choice, in lastTileX and lastTileY, and that exists for the tap that closes the palette, not for measuring a drag.

Take a sheet of 16 by 16 tiles with TileSize 16 and Scale 2, so a drawn tile is 32 pixels wide. A press at (40, 40) gives tile (1, 1), and a move to (110, 75) gives (3, 2). At present the choice ends as (3, 2) alone, with a 32 by 32 highlight at (96, 64). With the option on, the same drag yields TileX 1, TileY 1, SelectionWidth 3 and SelectionHeight 2, and the highlight becomes 96 by 64 at (32, 32).

I want this as an option and not as the new meaning of a drag. The level editor reads a single tile from TileX and TileY, and a user who slides a finger to correct a pick relies on the choice following it. If a drag grew a block by default, the editor would get the upper left corner and not the tile under the finger. With AllowBlockSelection false, the handler assigns TileX and TileY and updates the layout exactly as it does now.

The choice stays anchored on TileX and TileY, with a width and height beside them. The alternative is to expose a rectangle object, but then there are two descriptions of the same choice that can drift apart. Keeping the upper left tile in the existing properties means code that knows nothing about blocks still gets a sensible tile, and a size of 1 by 1 describes every choice that exists today.

Those properties can also be assigned from outside. The editor sets both from a tile number and then calls UpdateContentLayout. If the size survived that, an old 3 by 2 block would jump to the new position and might hang over the edge of the sheet. So assigning either coordinate resets the size to 1 by 1. The reset to (0, 0) when a tile set is assigned goes through the same setters, so it needs no care of its own. The price is an ordering rule: the method that chooses a block has to set the sizes after the coordinates, and I leave a comment there saying so.

The sizes need a starting value too, since an int property begins at 0 and a caller may read it before any tile set is assigned. I set both to 1 in the constructor next to the ZoomScale default. Turning the option off also returns to one tile, because otherwise a block could linger in a mode that has no way to make one. As with TileX and TileY, the caller runs UpdateContentLayout afterwards to refresh the highlight.

Limits matter more for a block than for a single tile. The present conversion does not clamp, so a touch at x 600 in the example sheet gives column 18 where the last one is 15. I leave that alone for single choices, but a block whose size counts cells outside the sheet is useless to a caller. With the option on, both corners are limited to the sheet: pressing at (110, 75) and moving to (600, 40) gives TileX 3, TileY 1, a width of 13 and a height of 2. That example also runs upwards, which is why the coordinates take the smaller of the two corners and the sizes use the absolute difference. With no tile set the counts are zero, and the outer Math.Max still lands on tile (0, 0) with size 1 by 1.

The hold zoom needs a decision. It enlarges one tile, and moving while it is shown is useful for browsing. Growing a block underneath it would be confusing, so while the zoom is visible the starting corner moves with the finger and the choice stays a single tile. In the other direction, a hold that arrives when a block has already been dragged out does not open the zoom. A press always starts from one tile, so an ordinary press and hold still works with the option on.

Closing by tap is the subtle case. The gesture handler minimizes when the choice before the press equals the choice after it, comparing only the coordinates. Suppose a 3 by 2 block sits at (1, 1) and the user taps tile (1, 1). The press reduces the block to one tile, the coordinates match, and the palette would close having silently thrown the block away. So I remember the previous size as well and compare it too. The tap then leaves the sheet open with one tile chosen, and a second tap on it closes the palette. The Close button probably remains the way to leave with a block intact, as it should not pass through this area.

For the highlight, the branch without zoom multiplies its width and height by the selection size. At 1 by 1 the numbers are unchanged, and the offsets already start at the upper left tile. The thumbnail stays on that one tile. Showing the whole block would let a large selection blow up a control that is meant to be small, or require a new scaling rule, and I do not think this option should settle that.

One thing still has to be checked: whether the area can receive a move without having seen the press, for example when a finger slides in from the margin. The starting corner would then be the one from an earlier drag. That depends on how the containers route touches, and it can only matter with the option enabled.

Tests should pin the drag from (40, 40) to (110, 75) with the option off and on, the reversed drag past the right edge, and a press followed by a move back to the same tile, which must end at 1 by 1. They should also cover the size reset after assigning TileX, after switching the option off and after assigning a tile set, the tap on a block's upper left tile that must not minimize, and a move during the hold zoom that keeps one tile.

@@ -6,7 +6,9 @@
  * already chosen minimizes again. Assigning TileSet loads the sheet into all three image elements,
  * computes their scales and resets the choice to (0, 0). UpdateContentLayout has to run after
  * TileX or TileY change for the highlight and thumbnail to follow. While maximized, every touch
- * and gesture is reported as handled.
+ * and gesture is reported as handled. With AllowBlockSelection on, a drag over the sheet chooses
+ * a rectangle of tiles: TileX and TileY are its upper left tile, SelectionWidth and
+ * SelectionHeight its size, and the thumbnail shows the upper left tile only.
  */
 using System;
 
@@ -16,8 +18,56 @@
 		AbsoluteElementWrapper highlightWrapper;
 		NinePatch highlightImage = new NinePatch("SelectionOutline");
 
-		public int TileX { get; set; }
-		public int TileY { get; set; }
+		int tileX, tileY;
+		/// <summary>
+		/// Left column of the choice. Assigning TileX or TileY goes back to a single tile.
+		/// </summary>
+		public int TileX {
+			get { return tileX; }
+			set { tileX = value; SelectionWidth = SelectionHeight = 1; }
+		}
+		public int TileY {
+			get { return tileY; }
+			set { tileY = value; SelectionWidth = SelectionHeight = 1; }
+		}
+		public int SelectionWidth { get; private set; }
+		public int SelectionHeight { get; private set; }
+
+		bool allowBlockSelection;
+		/// <summary>
+		/// Lets a drag over the sheet choose a rectangle of tiles; off by default. Turning it off
+		/// goes back to a single tile.
+		/// </summary>
+		public bool AllowBlockSelection {
+			get { return allowBlockSelection; }
+			set {
+				allowBlockSelection = value;
+				if (!value)
+					SelectionWidth = SelectionHeight = 1;
+			}
+		}
+
+		internal bool IsZoomed {
+			get { return tileZoomWrapper.Visible; }
+		}
+
+		/// <summary>
+		/// Chooses the rectangle between two opposite corner tiles, given in any order and limited
+		/// to the sheet.
+		/// </summary>
+		internal void SelectBlock(int startX, int startY, int endX, int endY) {
+			startX = Math.Max(0, Math.Min(startX, NumTilesX - 1));
+			startY = Math.Max(0, Math.Min(startY, NumTilesY - 1));
+			endX = Math.Max(0, Math.Min(endX, NumTilesX - 1));
+			endY = Math.Max(0, Math.Min(endY, NumTilesY - 1));
+			TileX = Math.Min(startX, endX);
+			TileY = Math.Min(startY, endY);
+			// Set after TileX and TileY, whose setters put both sizes back to 1.
+			SelectionWidth = Math.Abs(endX - startX) + 1;
+			SelectionHeight = Math.Abs(endY - startY) + 1;
+			UpdateContentLayout();
+		}
+
 		public int TileSize { get; set; }
 		public int NumTilesX { get; private set; }
 		public int NumTilesY { get; private set; }
@@ -116,6 +166,7 @@
 			image = new ImageElement();
 			imageDock.Children.Add(image);
 
+			SelectionWidth = SelectionHeight = 1;
 			ZoomScale = 3;
 			tileZoomWrapper = new AbsoluteElementWrapper { HorizontalAlignment = EHorizontalAlignment.Stretch, VerticalAlignment = EVerticalAlignment.Stretch, Visible = false };
 			imageDock.Children.Add(tileZoomWrapper);
@@ -180,8 +231,8 @@
 				highlightWrapper.YOffset = tileZoomWrapper.YOffset;
 				tileZoomWrapper.UpdateContentLayout();
 			} else {
-				highlightImage.Width = TileSize * Scale;
-				highlightImage.Height = TileSize * Scale;
+				highlightImage.Width = TileSize * Scale * SelectionWidth;
+				highlightImage.Height = TileSize * Scale * SelectionHeight;
 				highlightWrapper.XOffset = TileX * TileSize * Scale;
 				highlightWrapper.YOffset = TileY * TileSize * Scale;
 			}
@@ -242,25 +293,40 @@
 		}
 
 		int lastTileX, lastTileY;
+		int lastWidth, lastHeight;
+		int startTileX, startTileY;
 
 		/// <summary>
 		/// The touch position is made relative to the area, then divided by the drawn tile size;
-		/// the result is not clamped to NumTilesX or NumTilesY.
+		/// the result is clamped to NumTilesX and NumTilesY only when blocks can be selected.
 		/// </summary>
 		public override bool HandleTouch(PixTouch touch) {
 			touch.Position -= ContentLayout.Offset;
 			switch (touch.TouchState) {
 			case EPixTouchState.Pressed:
 			case EPixTouchState.Moved:
-				// The tile chosen before this press is kept so a later tap can tell whether the
-				// same tile was tapped again.
+				int x = (int)(touch.Position.X / (tileSelector.TileSize * tileSelector.Scale));
+				int y = (int)(touch.Position.Y / (tileSelector.TileSize * tileSelector.Scale));
+				// The choice before this press is kept so a later tap can tell whether the same
+				// tile was tapped again.
 				if (touch.TouchState == EPixTouchState.Pressed) {
 					lastTileX = tileSelector.TileX;
 					lastTileY = tileSelector.TileY;
-				}
-				tileSelector.TileX = (int)(touch.Position.X / (tileSelector.TileSize * tileSelector.Scale));
-				tileSelector.TileY = (int)(touch.Position.Y / (tileSelector.TileSize * tileSelector.Scale));
-				tileSelector.UpdateContentLayout();
+					lastWidth = tileSelector.SelectionWidth;
+					lastHeight = tileSelector.SelectionHeight;
+				}
+				// The zoom shows one tile, so while it is visible the start follows the finger.
+				if (touch.TouchState == EPixTouchState.Pressed || tileSelector.IsZoomed) {
+					startTileX = x;
+					startTileY = y;
+				}
+				if (tileSelector.AllowBlockSelection) {
+					tileSelector.SelectBlock(startTileX, startTileY, x, y);
+				} else {
+					tileSelector.TileX = x;
+					tileSelector.TileY = y;
+					tileSelector.UpdateContentLayout();
+				}
 				break;
 			case EPixTouchState.Released:
 			// Ending the touch always hides the zoom that a hold may have shown.
@@ -277,11 +343,14 @@
 			case EPixGestureType.DoubleTap:
 				// Minimizes only if the press left the choice unchanged, so tapping a new tile
 				// selects it and keeps the sheet open.
-				if (lastTileX == tileSelector.TileX && lastTileY == tileSelector.TileY)
+				if (lastTileX == tileSelector.TileX && lastTileY == tileSelector.TileY
+					&& lastWidth == tileSelector.SelectionWidth && lastHeight == tileSelector.SelectionHeight)
 					tileSelector.Minimize();
 				break;
 			case EPixGestureType.Hold:
-				tileSelector.ShowZoom();
+				// A block that was already dragged out is not zoomed.
+				if (tileSelector.SelectionWidth == 1 && tileSelector.SelectionHeight == 1)
+					tileSelector.ShowZoom();
 				break;
 			}
 			return true;
